The live ops' news feed and pop-up cards show for as long as the CRM config lists them. A card for a weekend event appears as soon as the config goes out and stays until somebody pushes another one, so finished events keep being advertised. Live ops should be able to give a card an optional UTC `StartDate` and `EndDate` in the config and have it show only in between. Cards without dates must behave as today. Image preloading should follow the schedule, an open screen should be able to learn when its cards next change, and developers need a way to preview a later moment.

The feed and the pop-up are read straight from the config. `NewsFeed` is whatever list the game parameters hold, `GetNewsFeedItemCount` returns its `Count`, and `GetNewsFeedItem` and `GetNewsFeedItemIndexById` index into the same list. `PopupColumns` works the same way for the pop-up, by column. Nothing on `GameNewsFeedItem` says when a card is meant to show: it has a redirection, a colour, texts and images, and no date. The only way to start or end a card on time is to publish a config at that time.

The natural place for a schedule is the card itself, so I give `GameNewsFeedItem` two optional dates, `StartDate` and `EndDate`. The alternative would be to let each screen filter cards, but the screens address them by count and index, and the bridge that returns a default event hands out a `GameNewsFeedItem` directly. Every screen would then need its own mapping between raw and visible indexes. Filtering here keeps one meaning of an index for everybody.

The window is half open: a card is live from its start, inclusive, to its end, exclusive. Two cards where one ends at the moment the next starts then never overlap and never leave a gap. A missing bound leaves that side open, which the lifted comparisons on `DateTime?` give for free, since any comparison with null is false. A card whose end is not after its start is never live, and I check that explicitly, because the preload and the next-change question look at more than one instant.

Time zones are the easy trap. `DateTime` comparisons ignore `Kind`, and a date from JSON can arrive as UTC, as local time when it was written with an offset, or as unspecified when it has no zone. Comparing those raw against `DateTime.UtcNow` would be wrong by the device's offset. `ToUtc` therefore takes an unspecified date as UTC and converts the others. An end written as 2030-05-08T02:00:00+02:00 means midnight UTC on every device.

Here is an example: a feed of cards A, B and C, where only B is dated, from 2030-05-01T00:00:00Z to 2030-05-08T00:00:00Z. On 9 May the present lines return a count of 3, index 1 is B, and `GetNewsFeedItemIndexById("C")` is 2. With the schedule the count is 2, index 1 is C, the lookup of C gives 1, and the lookup of B gives -1. On 3 May both versions agree on 3 cards in the same order.

Filtering by the current time on every call would bring a subtle bug. A screen asks for the count and then reads cards by index; if B ends between those calls, index 1 turns from B into C and the last index yields null. So I hold a moment per reading. `GetNewsFeedItemCount` moves `newsFeedTime` to now, and the reads by index and by id keep to it until the count is asked for again. For the pop-up, `GetPopupColumnsIndexes` does the same with `popupTime`, and `GetPopupItems` and `GetPopupItemCount` follow it. The two moments are separate so that opening the pop-up cannot shift the indexes of a feed already on screen.

The price is that a caller that never asks for the count keeps an old moment. `InitAsync` sets both moments before the base initialisation, so even then the schedule reads as it stood at that point rather than at the default date. Screens that build a list probably ask for the count each time they open, but that still has to be checked for the ones that only fetch a single card. A loop that asks for the count in its condition also renews the moment on each pass; the card could shift there only if a boundary falls inside the loop.

I considered a background timer that raises an event at each boundary and decided against it. It would keep a task running per component and would have to notice when the config is replaced. Instead a screen can ask how long it is until its cards next change, with `GetNewsFeedTimeToChange` and `GetPopupTimeToChange`. The boundary is searched from the reading's moment but measured from now, so a change that has already passed since the reading gives zero or a negative span, which tells the screen to reload at once. With no boundary ahead the answer is null. In the example, a reading taken exactly on 3 May at midnight UTC and asked at once gives five days.

The pop-up's columns need care. Today `GetPopupColumnsIndexes` lists every key, including a column whose list is empty or null. A column whose cards are all outside their windows should vanish, or the pop-up would show an empty column, but a column that the config itself leaves empty is listed today and may be relied on. `IsColumnShown` therefore keeps null and empty columns and drops only those that hold cards of which none is live. `GetPopupItems` still answers an unknown column with an empty list.

Null entries follow the same thinking. The present count includes a null card and `GetNewsFeedItem` returns it as null, so `LiveCards` lets nulls through instead of quietly changing the count of a config without dates. The next-change search skips them, as they have no dates to offer.

`PreloadNewsFeedIcons` now reads the full lists rather than the live ones. If it took only live cards, a card that starts an hour later would have no image ready. If it took everything, it would go on fetching images of ended cards. It takes cards that are live at some point between now and a day ahead, which is what `NewsFeedPreloadLead` sets. For undated cards the set of images and their order are unchanged: feed first, then the pop-up, small image before the large one, distinct and non-empty. A card starting later than that goes without preloading, and its image is then fetched when the card asks for it through the usual image request.

The debug tweakers already call `DebugNewsfeed` and `DebugNewsfeedPopup`, and both keep their signatures and behaviour apart from the preload's new choice of cards. Next to them I add `DebugNewsfeedSchedule`, which shifts the time the schedules are read at and restarts both readings. Without it, checking next week's cards would mean changing the device's clock. Because time spans are measured against the same shifted time, the time to the next change stays right during a preview.

Some limits I accept. The time is the device's, so a player with a wrong clock sees cards early or late; that is tolerable for what a card displays, and it should not be used to gate rewards. A date that cannot be read probably makes the whole parameter fail to convert, as a malformed `Color` would. And if some config already carries fields with these two names, they take effect now, where before they did nothing.

Tests should pin down that a feed without dates gives the same count, order and indexes as before; that a card is live exactly at its start and not at its end; that an end not after the start never shows; and that unspecified, UTC and offset dates agree on the same instant. They should also show that indexes hold between two counts while a boundary passes, that a fully ended column disappears while an empty one stays, and that the time to the next change is null once every boundary is past. `DebugNewsfeedSchedule` gives such tests a way to move the time without waiting.

@@ -22,7 +22,8 @@
 	{
 		// The CRM's settings the screens read: the ad's reward multiplier and its opt-out, the shop's
 		// subscription, the outfits' purchase states, the
-		// live ops' pop-up columns, and the news feed's images (downloaded once into the cache).
+		// live ops' news feed and pop-up columns (their cards within their schedules), and the news
+		// feed's images (downloaded once into the cache).
 
 		public const int DefaultAdRewardMultiplier = 2;
 
@@ -31,7 +32,18 @@
 
 		const string NewsFeedCacheFolder = "newsfeed";
 
+		// How long before a scheduled card's start its image is downloaded ahead.
+		static readonly TimeSpan NewsFeedPreloadLead = TimeSpan.FromDays(1);
+
 		readonly Dictionary<string, DownloadableAsset> downloadableAssets = new Dictionary<string, DownloadableAsset>();
+
+		// The moments (UTC) at which the current readings of the feed and of the pop-up began: the
+		// cards are live or not as of then, so that an index means the same card all through a reading.
+		DateTime newsFeedTime;
+		DateTime popupTime;
+
+		// Developer's: how far from the present the schedules are read.
+		TimeSpan debugScheduleOffset = TimeSpan.Zero;
 
 		/// <summary>
 		/// Whether the CRM's pointcuts (its offers and popups at points of the flow) may show; the
@@ -44,22 +56,62 @@
 		IEnumerable<StoreItem> AllItems => IapItems.Cast<StoreItem>().Concat(CrmConfig?.OfflineStore?.Items ?? Enumerable.Empty<OfflineStoreItem>());
 
 		/// <summary>
-		/// The live ops' news feed, as the CRM's config lists it.
+		/// The live ops' news feed, as the CRM's config lists it: every card, whatever its schedule.
 		/// </summary>
 		List<GameNewsFeedItem> NewsFeed => GetParameter(nameof(NewsFeed), new List<GameNewsFeedItem>());
 
 		/// <summary>
-		/// The live ops' pop-up: its columns of cards, by the column's index.
+		/// The feed's cards that are live in the current reading, in the config's order.
+		/// </summary>
+		List<GameNewsFeedItem> LiveNewsFeed => LiveCards(NewsFeed, newsFeedTime);
+
+		/// <summary>
+		/// The live ops' pop-up: its columns of cards, by the column's index; every card, whatever
+		/// its schedule.
 		/// </summary>
 		Dictionary<int, List<GameNewsFeedItem>> PopupColumns => GetParameter(nameof(PopupColumns), new Dictionary<int, List<GameNewsFeedItem>>());
 
 		/// <summary>
+		/// The time (UTC) that the cards' schedules are held against.
+		/// </summary>
+		DateTime ScheduleNow => DateTime.UtcNow + debugScheduleOffset;
+
+		void BeginScheduleReadings()
+		{
+			newsFeedTime = popupTime = ScheduleNow;
+		}
+
+		// An empty entry of the config has no schedule and keeps its place.
+		static List<GameNewsFeedItem> LiveCards(IEnumerable<GameNewsFeedItem> cards, DateTime time)
+		{
+			return cards.Where(x => x == null || x.IsLiveAt(time)).ToList();
+		}
+
+		// A column is left out only when its schedules hide all of its cards; one that the config
+		// itself leaves empty stays.
+		static bool IsColumnShown(List<GameNewsFeedItem> cards, DateTime time)
+		{
+			return cards == null || cards.Count == 0 || LiveCards(cards, time).Count > 0;
+		}
+
+		/// <summary>
+		/// The time from now to the first start or end of a card after the reading's moment; null
+		/// when there is none.
+		/// </summary>
+		TimeSpan? GetTimeToChange(IEnumerable<GameNewsFeedItem> cards, DateTime readingTime)
+		{
+			DateTime? change = cards.Where(x => x != null).Select(x => x.GetNextChange(readingTime)).Min();
+			return change - ScheduleNow;
+		}
+
+		/// <summary>
 		/// Raised once this player's CRM component has initialized.
 		/// </summary>
 		public event EventHandler Initialized;
 
 		protected override async System.Threading.Tasks.Task InitAsync(System.Threading.CancellationToken ct)
 		{
+			BeginScheduleReadings();
 			await base.InitAsync(ct);
 			Initialized?.Invoke(this, EventArgs.Empty);
 		}
@@ -404,20 +456,54 @@
 			return path;
 		}
 
-		public int GetNewsFeedItemCount() => NewsFeed.Count;
-
-		public GameNewsFeedItem GetNewsFeedItem(int index) => NewsFeed.ElementAtOrDefault(index);
-
-		/// <summary>
-		/// The card's place in the feed, -1 when none has this id.
-		/// </summary>
-		public int GetNewsFeedItemIndexById(string id) => NewsFeed.FindIndex(x => x.Id == id);
-
-		public List<int> GetPopupColumnsIndexes() => PopupColumns.Keys.OrderBy(x => x).ToList();
-
+		/// <summary>
+		/// How many cards of the feed are live. Asking begins a new reading of the feed: the cards'
+		/// indexes keep to the schedules as of this moment until the count is asked for again.
+		/// </summary>
+		public int GetNewsFeedItemCount()
+		{
+			newsFeedTime = ScheduleNow;
+			return LiveNewsFeed.Count;
+		}
+
+		public GameNewsFeedItem GetNewsFeedItem(int index) => LiveNewsFeed.ElementAtOrDefault(index);
+
+		/// <summary>
+		/// The card's place among the feed's live cards, -1 when none has this id.
+		/// </summary>
+		public int GetNewsFeedItemIndexById(string id) => LiveNewsFeed.FindIndex(x => x.Id == id);
+
+		/// <summary>
+		/// The time until a card of the feed starts or ends; zero or less when one did since the
+		/// current reading began, null when none will.
+		/// </summary>
+		public TimeSpan? GetNewsFeedTimeToChange() => GetTimeToChange(NewsFeed, newsFeedTime);
+
+		/// <summary>
+		/// The indexes of the pop-up's columns, without those whose cards are all out of their
+		/// schedules. Asking begins a new reading of the pop-up, which the columns' cards keep to.
+		/// </summary>
+		public List<int> GetPopupColumnsIndexes()
+		{
+			popupTime = ScheduleNow;
+			return PopupColumns.Where(x => IsColumnShown(x.Value, popupTime)).Select(x => x.Key).OrderBy(x => x).ToList();
+		}
+
+		/// <summary>
+		/// The time until a card of the pop-up starts or ends; zero or less when one did since the
+		/// current reading began, null when none will.
+		/// </summary>
+		public TimeSpan? GetPopupTimeToChange()
+		{
+			return GetTimeToChange(PopupColumns.Values.Where(x => x != null).SelectMany(x => x), popupTime);
+		}
+
+		/// <summary>
+		/// The column's live cards; none when the pop-up has no such column.
+		/// </summary>
 		public List<GameNewsFeedItem> GetPopupItems(int index)
 		{
-			return PopupColumns.TryGetValue(index, out List<GameNewsFeedItem> items) && items != null ? items : new List<GameNewsFeedItem>();
+			return PopupColumns.TryGetValue(index, out List<GameNewsFeedItem> items) && items != null ? LiveCards(items, popupTime) : new List<GameNewsFeedItem>();
 		}
 
 		public int GetPopupItemCount(int index) => GetPopupItems(index).Count;
@@ -474,12 +560,15 @@
 		}
 
 		/// <summary>
-		/// Downloads the images of the news feed's and the pop-up's cards ahead of the hub.
+		/// Downloads the images of the news feed's and the pop-up's cards ahead of the hub: those of
+		/// the live cards and of the cards that start soon.
 		/// </summary>
 		public void PreloadNewsFeedIcons()
 		{
-			IEnumerable<string> images = NewsFeed.Where(x => x.IsIrisAsset).Select(x => x.SmallImage ?? x.Image)
-				.Concat(PopupColumns.Values.Where(x => x != null).SelectMany(x => x).Where(x => x.IsIrisAsset).Select(x => x.SmallImage ?? x.Image))
+			DateTime now = ScheduleNow;
+			IEnumerable<string> images = NewsFeed.Concat(PopupColumns.Values.Where(x => x != null).SelectMany(x => x))
+				.Where(x => x.IsIrisAsset && x.IsLiveBetween(now, now + NewsFeedPreloadLead))
+				.Select(x => x.SmallImage ?? x.Image)
 				.Where(x => !string.IsNullOrEmpty(x)).Distinct();
 			foreach (string image in images)
 				MoreAsync.FireAndForgetTask(PreloadNewsFeedImage(image, World.CancellationToken));
@@ -513,6 +602,16 @@
 		{
 			DebugNewsfeed();
 			PreloadNewsFeedIcons();
+		}
+
+		/// <summary>
+		/// Developer's: reads the cards' schedules as they stand that long from now, to preview the
+		/// feed and the pop-up; zero goes back to the present.
+		/// </summary>
+		public void DebugNewsfeedSchedule(TimeSpan offset)
+		{
+			debugScheduleOffset = offset;
+			BeginScheduleReadings();
 		}
 
 		public class CouponPool
@@ -548,7 +647,7 @@
 
 		/// <summary>
 		/// A card of the live ops' news feed: where it leads, its colour, texts and image (a
-		/// downloaded asset when IsIrisAsset).
+		/// downloaded asset when IsIrisAsset), and the schedule it shows in.
 		/// </summary>
 		public class GameNewsFeedItem
 		{
@@ -572,6 +671,46 @@
 			public string SmallImage { get; set; }
 
 			public bool IsIrisAsset { get; set; }
+
+			// The schedule: the card shows from its start until just before its end. A date without
+			// a time zone is in UTC; a missing date leaves that side open.
+			public DateTime? StartDate { get; set; }
+
+			public DateTime? EndDate { get; set; }
+
+			public bool IsLiveAt(DateTime time) => IsLiveBetween(time, time);
+
+			/// <summary>
+			/// Whether the card is live at some moment from the one time (UTC) to the other; never
+			/// when its end is not after its start.
+			/// </summary>
+			public bool IsLiveBetween(DateTime from, DateTime to)
+			{
+				DateTime? start = ToUtc(StartDate);
+				DateTime? end = ToUtc(EndDate);
+				// A comparison with a missing date is false.
+				return !(start > to) && !(end <= from) && !(end <= start);
+			}
+
+			/// <summary>
+			/// The card's first start or end after the time (UTC), or null when none is left.
+			/// </summary>
+			public DateTime? GetNextChange(DateTime time)
+			{
+				DateTime? start = ToUtc(StartDate);
+				DateTime? end = ToUtc(EndDate);
+				if (end <= start || end <= time)
+					return null;
+				return start > time ? start : end;
+			}
+
+			// Dates compare by their ticks alone, so all are brought to UTC first.
+			static DateTime? ToUtc(DateTime? date)
+			{
+				if (date == null)
+					return null;
+				return date.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(date.Value, DateTimeKind.Utc) : date.Value.ToUniversalTime();
+			}
 		}
 
 		/// <summary>
